The balance update tests only start from a discount with no earlier record, using a line that takes money in and none out. A mistake in carrying the previous balance forward, or in subtracting an outgoing amount during the full update, could go unnoticed. Cover an update on top of an existing balance, with both an entry and an exit, through to the contract discount's balance.

CriaSaldoValido accepts a line id and an AmountIn, but leaves AmountOut at its default of zero. Its own comment describes the resulting scenario: with no previous record, UpdateBalance yields 0 + 10 - 0 = 10. That is a weak input for a running balance. Two of the three terms are zero, so the result equals AmountIn, and an UpdateBalance that simply copied AmountIn into Amount would give the same 10.

What is missing is one pass through UpdateBalance where every term counts. I set the previous Amount to 50, keep the default AmountIn of 10 and use an AmountOut of 4, so the expected Amount is 56. These values separate the likely mistakes: forgetting the previous balance gives 6, forgetting the exit gives 60, and adding the exit instead of subtracting it gives 64. With the helper's present defaults and no earlier record, the first two mistakes still produce 10 and stay hidden.

To build that line I give CriaSaldoValido an optional amountOut that defaults to 0m. The alternative is to write the whole ContractDiscountLineBalance out inside the test, but that repeats the id, base type and base id that the helper exists to supply. The new parameter comes last and has a default, so the plain call in the neighbouring UpdateBalance test still gets AmountIn 10 and AmountOut 0. The helper's comment says AmountOut keeps its default, which stops being true for every call, so it has to speak of the case where amountOut is omitted.

The contract discount in the new test starts with a DiscBalance of 50, matching the previous record. That is the realistic starting state, and it also makes the copy step meaningful: replacing the value gives 56, while adding the new Amount to the old one gives 106. The repository mock answers only for line id 1, which is both the helper's default id and the Id of the discount, so a lookup by some other id does not receive the 50. I also check that the repository's Add and the discount service's Update are each called exactly once, because a correct sum that is never saved is of no use to the contract.

The test does not establish that Amount is already 56 at the moment Add runs. Verify matches the same object by reference, and the amounts are read after UpdateBalance returns. Pinning that order would need a callback on Add, which is a separate rule that I leave out here. The service's code still has to be checked against the new expectation, but 56 follows from the rule the helper's comment already applies, so the test probably passes without any production change.

@@ -49,17 +49,21 @@
     }
 
     /// <summary>
-    /// AmountOut and Amount keep their default of zero, so UpdateBalance with no previous record
-    /// yields Amount 0 + 10 - 0 = 10.
+    /// Amount keeps its default of zero, and so does AmountOut when amountOut is omitted, so
+    /// UpdateBalance with no previous record yields Amount 0 + 10 - 0 = 10.
     /// </summary>
-    private static ContractDiscountLineBalance CriaSaldoValido(int contractDiscountLineId = 1, decimal amountIn = 10m)
+    private static ContractDiscountLineBalance CriaSaldoValido(
+        int contractDiscountLineId = 1,
+        decimal amountIn = 10m,
+        decimal amountOut = 0m)
     {
         return new ContractDiscountLineBalance
         {
             ContractDiscountLineId = contractDiscountLineId,
             BaseTypeEnum = BalanceLineTypeEnum.Contract,
             BaseId = 5,
-            AmountIn = amountIn
+            AmountIn = amountIn,
+            AmountOut = amountOut
         };
     }
 
@@ -250,6 +254,30 @@
     }
 
     [Test]
+    public void UpdateBalance_DeveAcumularSobreSaldoAnterior_QuandoExistirRegistroAnterior()
+    {
+        // DiscBalance starts at the previous balance of 50, so a result of 106 would mean the new
+        // Amount was added to it instead of replacing it.
+        var contractDiscount = new ContractDiscount { Id = 1, ContractId = 2, DiscBalance = 50m };
+        var saldo = CriaSaldoValido(amountOut: 4m);
+        _contractDiscountLineBalanceRepositoryMock
+            .Setup(r => r.GetLastDiscountBalanceByDiscountLineId(1))
+            .Returns(new ContractDiscountLineBalance { Amount = 50m });
+
+        var sut = CriaSut();
+        sut.UpdateBalance(contractDiscount, saldo);
+
+        // 50 + 10 - 4 = 56
+        Assert.Multiple(() =>
+        {
+            Assert.That(saldo.Amount, Is.EqualTo(56m));
+            Assert.That(contractDiscount.DiscBalance, Is.EqualTo(56m));
+            _contractDiscountLineBalanceRepositoryMock.Verify(r => r.Add(saldo), Times.Once);
+            _contractDiscountServiceMock.Verify(s => s.Update(contractDiscount), Times.Once);
+        });
+    }
+
+    [Test]
     public void UpdateBalance_DevePersistirSaldoEAtualizarDescontoDoContrato_QuandoSaldoForValido()
     {
         var contractDiscount = new ContractDiscount { Id = 1, ContractId = 2 };
